The Kontagent session does not respect the feature check. A successful guest connection starts a session even when Kontagent is switched off or the app is paused, and nothing stops it if the check then answers no. When Kontagent is on, the same session can be started twice.

A session should run only while Kontagent is enabled and the app is not paused, and should be started or stopped once per change. The connection and ad events should go out only while Kontagent is enabled. Stopping a session should also log as a stop; today it logs as a start.

Two independent paths start a Kontagent session. One is KontagetnState, which looks at _kontagentEnable and then at the pause value it is given. The other is the success branch of the connect callback, which calls StartKontagent directly and looks at neither. The header comment describes both as intended, but they contradict each other: the first treats the feature check as the authority, the second ignores it.

The order of events makes this matter. Connecting registers an "OnConnected" action with the preloader, and the feature check runs when preloading finishes, so the guest connection probably returns before the check has answered. Preloader is what calls ConnectAndLoginAsGuest, which fits that order. In the common case, then, a session is already open by the time anybody knows whether it is wanted.

Take a check that answers false with the app in the foreground. Under the present lines the connection has already called StartKontagent, then KontagetnState(false) finds _kontagentEnable false and falls through both conditions, so the session stays open. With the new lines connecting starts nothing, shouldRun is false, _kontagentRunning is false, and the method returns without touching the binding.

Now take an answer of true, again in the foreground and after a successful connection. Today StartKontagent runs once from the connection and once more from KontagetnState(false), so startSession is called twice with no stop in between, and the "UNITY_ANDROID" event goes out twice with it. Under the new lines shouldRun becomes true while _kontagentRunning is still false, so there is exactly one start, and another call with the same values returns early.

The root cause is that KontagetnState has no notion of whether a session is open, and does nothing at all when the feature is disabled. I want it to compute the desired state from both inputs, compare that with what is running, and act only on a difference. That covers a case the present conditions cannot express: if a later check answers false while a session is open, shouldRun is false, _kontagentRunning is true, and the session is stopped. It also avoids calling stopSession when the check answers true during a pause and no session has ever been started.

A smaller option is to wrap the call in the success branch in a test of _kontagentEnable. That would respect the switch, but a reconnect with Kontagent enabled would still start a second session on top of the first, and a connection completing while paused would still open one. Calling KontagetnState from the callback would be safe but pointless, because a connection changes neither the feature answer nor the pause value. Dropping the start from that branch is clearer, and I leave a short comment there so nobody puts it back by reflex.

The consequence is that a connection by itself no longer guarantees a session. If the feature check never answers, or answers false, a later successful connection leaves Kontagent silent where it used to start it. I think that is what the switch should mean. The session also opens somewhat later on a normal launch, once the check has answered. Whether the check can fail to answer after a failed first connection still has to be checked in ManagerFeatures; if it can, asking again belongs there or in the preloader flow, not in an unconditional start.

Removing the unconditional session exposes the custom events. SHOW_AD and the two connection-lost handlers call customEvent without consulting the switch, so with Kontagent disabled they would now be sent with no session behind them. I route these three through one small method that tests _kontagentEnable. I deliberately test the switch and not _kontagentRunning: a connection lost while the app is paused currently still reports its event, and I do not want to drop that for players who have Kontagent enabled. Events raised before the check has answered are no longer sent, since at that point it is unknown whether they are allowed. The ad itself is still shown under the same premium condition; only its event depends on the switch.

Two pieces of text need to follow. StopKontagent logs "StartKontagent", which makes the log useless for confirming exactly this behaviour, so it should say "StopKontagent". The header comment says that a successful connection also starts a session, which would become false, so it has to state that the check and the pause state decide. KontagetnState keeps its name and its bool parameter, so its existing callers need no change.

A test should count calls on the binding. With the check answering false after a successful connection, it should see no startSession and no connection-lost events. With the check answering true, it should see one startSession, still one after a second connection, then one stopSession on pause and one further start on resume. With the check answering true during a pause, neither call should happen until the app resumes. A change of answer from true to false in the foreground should give exactly one stop.

@@ -1,10 +1,11 @@
 /*
  * Ties Kontagent sessions and the server connection into the preloader's flow. When preloading
  * finishes, the handler set in Awake asks ManagerFeatures whether Kontagent is enabled, then
- * starts or stops the session to match the latest pause state, which OnApplicationPause keeps
- * current. ConnectAndLoginAsGuest registers the "OnConnected" action with the preloader and
- * finishes it when the attempt returns, failed or not. On success it also starts a session and
- * hooks interstitial caching to show ads.
+ * starts or stops the session to match that answer and the latest pause state, which
+ * OnApplicationPause keeps current. Only these two decide whether a session runs; connecting does
+ * not. ConnectAndLoginAsGuest registers the "OnConnected" action with the preloader and finishes
+ * it when the attempt returns, failed or not. On success it also hooks interstitial caching to
+ * show ads. Connection and ad events are sent to Kontagent only while it is enabled.
  */
 using UnityEngine;
 using Engine.Wrapper;
@@ -20,6 +21,8 @@
 
     bool _kontagentEnable = false;
     bool _lastPauseState = false;
+    // True between StartKontagent and StopKontagent. Only KontagetnState changes it.
+    bool _kontagentRunning = false;
 
     public bool StartConnection;
     
@@ -33,9 +36,17 @@
         KontagentBinding.customEvent("UNITY_ANDROID", null);
     }
 
+    void SendKontagentEvent(string eventName)
+    {
+        // Checks the feature and not the running session, so that a connection lost while the app
+        // is paused is still reported.
+        if (_kontagentEnable)
+            KontagentBinding.customEvent(eventName, null);
+    }
+
     void StopKontagent()
     {
-        Debug.Log("StartKontagent");
+        Debug.Log("StopKontagent");
         KontagentBinding.stopSession();
     }
 
@@ -61,12 +72,17 @@
 
     void KontagetnState(bool val)
     {
-        // Does nothing until the feature check has returned true; after that, paused stops the
-        // session and resumed starts it.
-        if (_kontagentEnable)
-            if (val)
-                StopKontagent();
-            else StartKontagent();
+        // val is the pause state. A session runs only while Kontagent is enabled and the app is
+        // not paused. When the session already matches that, nothing happens, so repeated calls
+        // neither start a second session nor stop one that is not running.
+        bool shouldRun = _kontagentEnable && !val;
+        if (shouldRun == _kontagentRunning)
+            return;
+
+        _kontagentRunning = shouldRun;
+        if (shouldRun)
+            StartKontagent();
+        else StopKontagent();
     }
 
     public void ConnectAndLoginAsGuest()
@@ -89,7 +105,8 @@
                 else               
                 {
 
-					StartKontagent();
+                    // No Kontagent session is started here: KontagetnState alone decides that, from
+                    // the feature check and the pause state.
                     Chartboost.didCacheInterstitial += (obj) =>
                     {
                         // Each time an interstitial is cached, the bought features are fetched and
@@ -99,7 +116,7 @@
                             if (!bf.premium)
                             {
                                 Chartboost.showInterstitial(CBLocation.Default);
-                                KontagentBinding.customEvent("SHOW_AD", null);
+                                SendKontagentEvent("SHOW_AD");
                             }
                         });
                     };
@@ -112,11 +129,11 @@
 
     void OnConnectionLostBefore(ErrorWrapper error)
     {
-        KontagentBinding.customEvent("OnConnectionLostBefore", null);
+        SendKontagentEvent("OnConnectionLostBefore");
     }
 
     void OnConnectionLostAfter(ErrorWrapper error)
     {
-        KontagentBinding.customEvent("OnConnectionLostAfter", null);
+        SendKontagentEvent("OnConnectionLostAfter");
     }
 }
